While the pointer moves along a detail trend plot, the hover bubble can jump back and forth across it. The side is decided afresh each time, so at the point where the bubble stops fitting to the right or below, moving one pixel back, or a slightly narrower label, throws it to the other side. A host following the pointer should be able to keep the bubble on the side it flipped to for as long as it fits there. Hosts that ask for a single position must keep getting exactly today's result.

The side of the bubble is settled by one comparison per axis. Horizontally, the bubble goes to the right of the anchor by the pointer offset, and if its right edge would pass the plot's right edge less the edge padding, it goes to the left instead. The vertical axis does the same with below and above. Nothing in the calculation knows where the bubble was a moment earlier, so the border between the two outcomes is a single coordinate, and crossing it in either direction moves the bubble by its whole width plus twice the offset.

With numbers: take left padding 0, plot width 300, bubble width 80, the default offset of 14 and the default edge padding of 2. At anchor 205 the right-hand position ends at 299, which is greater than 298, so the bubble flips and its left is 111. At anchor 204 it ends at 298, which is not greater, so the left is 218. One pixel of hand tremor moves the bubble by 107. The label can cause it too: with the anchor still at 200, a width of 84 gives left 214 and a width of 85 gives left 101.

The cure is to let the previous choice count. If the bubble was flipped last time and the flipped position still lies fully inside the plot's near edge, it stays flipped even though the default side has become possible again. The other direction needs no new rule, because a bubble on its default side already stays there until it overflows. In the example, anchor 205 still gives 111, and anchor 204 then gives 110 instead of 218. The bubble follows the pointer leftwards until anchor 94, where its left is 0; at 93 the flipped position would be -1, so it returns to the right at 107.

I considered a tolerance band of a few pixels around the border. That needs a number nobody can justify, and a label whose width changes by more than the band would still make the bubble jump. Asking whether the flipped side still fits uses only values the calculation already has, and it leaves the two switching points as far apart as the plot allows.

The class is pure math, and I want it to stay that way, so the memory belongs to the host. A host gets back the position together with the side chosen on each axis, and passes that whole value in on the next move, or null when a hover begins. Deriving the old side from the old position alone would not work, because the anchor has moved since and the position does not say which side was picked.

I keep the side flags out of Placement itself. It is a record struct, so extra members would take part in equality, and any comparison against a Placement built from just a left and a top could start failing once a flip is involved. A separate value that wraps Placement avoids that. Resolve keeps its parameters, defaults and return type and simply asks for a placement with no history. The crosshair tip layout presenter for the index market calls Resolve, and it should notice nothing.

With no history the extra condition is always false, so what remains is the overflow comparison with the same operands as today, followed by the same clamp. That is why single calls give the same numbers, including those with huge pointer offsets, which end up at the clamp floor when the flipped position falls below it. The sanitising of non-finite input applies to both ways of calling, since they share one body.

A narrow plot limits what this can do. With plot width 150 and the same bubble, the right side fits up to anchor 54 and the left side only from 94. At 55 the bubble flips and clamps to 0; back at 54 the flipped position would be -40, so it is released and goes to 68, just as a fresh call would put it. I accept that: holding a side that does not fit would keep the bubble over the hovered point when there is a clear place for it.

Tests should pin the 205 then 204 sequence, with and without history, the release between 94 and 93, and the narrow plot case. The same sequence belongs on the vertical axis, plus one case where only one axis was flipped, to show that the two flags do not influence each other. A check that null history equals Resolve over a spread of anchors would guard the existing behaviour.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Pure placement math for the detail trend hover bubble. WPF hosts supply measured size and plot bounds.
+/// Nothing is remembered between calls; a host that follows the pointer passes its last result back in.
 /// </summary>
 public static class FundDetailTrendHoverBubbleLayoutPresenter
 {
@@ -13,8 +14,29 @@
     /// Garbage geometry or oversized anchors must not throw. Non-finite values fall back to sane defaults,
     /// magnitudes are saturated, and the inner clamp range stays non-inverted (legacy callers may pass
     /// huge pointer offsets to exercise keep-inside-plot floor behavior).
+    /// The side is chosen afresh on every call; use <see cref="ResolveSticky"/> for a moving pointer.
     /// </summary>
     public static Placement Resolve(
+        double anchorX,
+        double anchorY,
+        double bubbleWidth,
+        double bubbleHeight,
+        double leftPadding,
+        double plotWidth,
+        double topPadding,
+        double plotHeight,
+        double pointerOffset = DefaultPointerOffset,
+        double edgePadding = DefaultEdgePadding)
+        => ResolveSticky(
+            null, anchorX, anchorY, bubbleWidth, bubbleHeight,
+            leftPadding, plotWidth, topPadding, plotHeight, pointerOffset, edgePadding).Bubble;
+
+    /// <summary>
+    /// Same placement as <see cref="Resolve"/>, but a bubble that was flipped in <paramref name="previous"/>
+    /// stays on that side while it fits there. Pass null when a hover begins.
+    /// </summary>
+    public static StickyPlacement ResolveSticky(
+        StickyPlacement? previous,
         double anchorX,
         double anchorY,
         double bubbleWidth,
@@ -49,19 +71,23 @@
         var maxTopBeforeFlip = Math.Max(safeTop, plotBottom - safeBubbleHeight - safeEdgePadding);
 
         // Bubble sits to the lower right of the pointer, flipping to the left or above when it
-        // would overflow the edge padding.
+        // would overflow the edge padding. A side flipped to last time is kept while the bubble
+        // still fits there, so small moves or size changes do not throw it back across the pointer.
         var proposedLeft = safeAnchorX + safePointerOffset;
-        if (proposedLeft + safeBubbleWidth > plotRight - safeEdgePadding)
-            proposedLeft = safeAnchorX - safePointerOffset - safeBubbleWidth;
+        var flippedLeft = safeAnchorX - safePointerOffset - safeBubbleWidth;
+        var flipLeft = proposedLeft + safeBubbleWidth > plotRight - safeEdgePadding
+            || (previous is { FlippedLeft: true } && flippedLeft >= safeLeft);
 
         var proposedTop = safeAnchorY + safePointerOffset;
-        if (proposedTop + safeBubbleHeight > plotBottom - safeEdgePadding)
-            proposedTop = safeAnchorY - safePointerOffset - safeBubbleHeight;
+        var flippedTop = safeAnchorY - safePointerOffset - safeBubbleHeight;
+        var flipAbove = proposedTop + safeBubbleHeight > plotBottom - safeEdgePadding
+            || (previous is { FlippedAbove: true } && flippedTop >= safeTop);
 
         // The final clamp keeps the bubble in the plot even after flipping.
-        return new Placement(
-            Left: Math.Clamp(proposedLeft, safeLeft, maxLeftBeforeFlip),
-            Top: Math.Clamp(proposedTop, safeTop, maxTopBeforeFlip));
+        var bubble = new Placement(
+            Left: Math.Clamp(flipLeft ? flippedLeft : proposedLeft, safeLeft, maxLeftBeforeFlip),
+            Top: Math.Clamp(flipAbove ? flippedTop : proposedTop, safeTop, maxTopBeforeFlip));
+        return new StickyPlacement(bubble, flipLeft, flipAbove);
     }
 
     /// <summary>
@@ -71,4 +97,9 @@
         => Math.Clamp(double.IsFinite(value) ? value : fallback, minimum, MaxCoordinate);
 
     public readonly record struct Placement(double Left, double Top);
+
+    /// <summary>
+    /// Bubble position plus the side chosen on each axis, to be passed back on the next pointer move.
+    /// </summary>
+    public readonly record struct StickyPlacement(Placement Bubble, bool FlippedLeft, bool FlippedAbove);
 }
